While the item drawer slides open or closed (about half a second), every request to change it is thrown away. Tab taps in that window do nothing. More seriously, when another part of the game asks the drawer to close during that window, for example the gacha dialog or an item button, the close is skipped and the drawer stays open. Requests made during the slide should be remembered and carried out once it finishes. If several arrive, only the most recent should run, so the drawer always ends up where the last request asked it to be.

Right now every entry point that changes the drawer bails out while `isAnimating` is true. `ClickNormalItemBtn` and `ClickSpecialItemBtn` start with `if (isAnimating) return;`. `OpenScrollView` returns on `isOpen || isAnimating`. `CloseScrollView` only does its work under `isOpen && !isAnimating`. `StartAnimation` sets the flag and schedules `EndAnimation` through `Invoke("EndAnimation", 0.5f)`, and `EndAnimation` only clears the flag. So anything that arrives in that half second is simply lost.

For a tab tap, losing the request is an annoyance. For a programmatic close it is a real defect. The gacha popup dialog and the item button both call `CloseScrollView` on the singleton, and that call probably comes right after some user action inside or next to the drawer. Suppose it lands 0.2 s after the drawer started opening. Then `isOpen` is already true because `OpenScrollView` flips it immediately, and `isAnimating` is true, so the guard skips the whole body. The tween does not run, `CloseScrollViewArea` stays active and `AppManager.BackScene` is never called. The caller thinks it closed the drawer, but the drawer is left open. Nothing retries the call later.

What I want is this: while the flag is set, remember what was asked, and when `EndAnimation` clears the flag, perform it. I will keep one pending slot rather than a queue, and each new request overwrites the previous one. A queue would replay a chain of intermediate states, each with its own 0.5 s slide. The user's or caller's latest intent is the only thing that matters, and one slot keeps the bookkeeping trivial.

The slot needs to say which of these was requested: a normal tab click, a special tab click, an open, or a close, plus an empty state. I will use a small private enum next to `isAnimating` in the same style as `ItemType`, and a private field initialised to the empty value. Nothing outside the class sees either of them.

Replaying a tab click is easier if the two click handlers share their body. Today they are mirror images. When the drawer is closed they build a list and open. When it is open on the same tab they close. When it is open on the other tab they rebuild in place and play `SoundManager.SeDecide`. They then call `SetTabIndex` in every case. I will fold that into one private method taking an `ItemType`, with a tiny helper that picks `CreateNormalItemList` or `CreateSpecialItemList` for the type. The two public click methods stay under their existing names, since they are most likely wired to UI buttons in the scene. Each now either records its pending request when animating or calls the shared method. The shared method's `else` branch covers the "other tab" case. With only two enum values this is exactly what the old `else if` tested, so behaviour outside the animation window does not change.

`CloseScrollView` becomes: if animating, record a pending close; otherwise, if open, run the same tween, `StartAnimation`, flag reset, area deactivation and `BackScene` as before. `SetTabIndex` still runs at the end in both cases, as it did before. `OpenScrollView` gets the same treatment, with a pending open when animating and the unchanged early return when already open. I include open as well because it is public, and an open that is dropped while a close is sliding is the same defect in the other direction. A deferred open only reopens the drawer. It does not rebuild `Content`, which matches what a direct call to `OpenScrollView` does.

`EndAnimation` clears `isAnimating` first, then takes the pending request, resets the slot to empty and only then dispatches. The order matters. Because the flag is cleared first, the replayed call goes down the normal path instead of being deferred again. Because the slot is reset before dispatching, a replayed action that itself starts a new animation can collect a fresh request without the old one being run a second time. A replayed open or close calls `StartAnimation` again, so the next 0.5 s window behaves like any other and anything arriving in it is held in turn.

Replayed actions re-check state when they run, not when they were requested. A close that was requested while the drawer was already closing finds `isOpen` false after the slide and does nothing. An open requested during an opening slide finds `isOpen` true and returns. So a pending request can never push the drawer into an inconsistent state, and `PopScene` and `BackScene` calls stay paired exactly as they would for direct calls.

First worked example: the drawer is closed and the user taps the normal tab. The list is built, the drawer opens, and `isAnimating` is true until 0.5 s. At 0.3 s the user taps the special tab. Under the present code that tap does nothing and the drawer settles on the normal list. Under the new code the slot holds the special tab request. At 0.5 s `EndAnimation` runs it: the drawer is open on the normal tab, so the special list is built in place with the decide sound and no slide, and `SetTabIndex` puts the special tab on top.

Second worked example: the drawer is opened on the normal tab, and at 0.2 s `CloseScrollView` is called from outside. Today the drawer stays open indefinitely. With the change, the slot holds a close request. At 0.5 s the close runs, with its tween, slide sound, `CloseScrollViewArea` turned off and `BackScene`. If a tab tap had arrived at 0.1 s and the close at 0.2 s, only the close would run, because it is the later request.

There is one behavioural consequence I accept on purpose. A quick second tap on the same tab while it is opening used to be ignored. Now it is replayed as a click on an open tab of the same type, so the drawer closes again once the slide ends. That is what a second tap means in the non-animating case. The alternative is to drop same-tab taps during animation, which would bring back the inconsistency this change is meant to remove.

The `Invoke` by string stays as it is. Its comment already warns that renaming `EndAnimation` stops the flag from clearing. I extend that warning, because a rename would now also leave held requests pending forever. The header comment says tab clicks are ignored during the animation, and that becomes false, so I rewrite it to describe the holding and latest-wins behaviour. The comment inside `OpenScrollView` says `isAnimating` "blocks" further opens and closes, and I change it to say it holds them. The summary on the old normal click handler moves to the shared method, and the public handlers get short summaries of their own.

Both callers keep compiling and calling `CloseScrollView` with no arguments. The only difference they see is the intended one: a close during the slide now happens once the slide ends, instead of never. `Update`, the cost cache and `SetTabIndex` are untouched.

A test should pin down several things. A close called during an opening animation leaves the drawer closed after `EndAnimation`, with `BackScene` called exactly once. When two requests arrive during one window, only the second takes effect. The pending slot is empty after replay, so a later `EndAnimation` does nothing extra. A replayed open or close starts a new animation window that defers requests again. Clicks outside the window still produce the same open, close and switch results and the same sounds as before.

@@ -2,8 +2,9 @@
  * Runs the item drawer with two tabs, normal and special. normalItemCosts caches the next cost for
  * each normal item. Only ResetCostsListAndUi refills it, and every frame Update reads it to count
  * affordable items for the badge. Clicking a tab rebuilds Content's children and opens, closes or
- * switches the drawer. Opening or closing sets isAnimating for 0.5 s, and tab clicks are ignored
- * during that time. SetTabIndex then reorders the tabs and the note so the right one draws on top.
+ * switches the drawer. Opening or closing sets isAnimating for 0.5 s. A tab click, open or close
+ * that arrives during that time is held, and only the latest one runs when the animation ends.
+ * SetTabIndex then reorders the tabs and the note so the right one draws on top.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
 
 	// [皇帝への勅命アニメーション再生中]用のアニメーション処理中である
 	private bool isAnimating = false;
+
+	// アニメーション中に届いた操作の種類
+	enum PendingRequest {
+		NONE = 0,
+		NORMAL_TAB,
+		SPECIAL_TAB,
+		OPEN,
+		CLOSE
+	}
+
+	/// <summary>
+	/// The latest request that arrived while isAnimating was true. Each new request replaces the
+	/// previous one, and EndAnimation runs it and clears it back to NONE.
+	/// </summary>
+	private PendingRequest pendingRequest = PendingRequest.NONE;
 
 	/// <summary>
 	/// Each entry is 0 for an item past the unlock range, -1 for an item at max level, or the cost
@@ -193,61 +209,73 @@
 		SingletonMonoBehaviour<AppManager>.Instance.PopScene ("BuyItemList");
 	}
 
-	/// <summary>
-	/// When closed, this builds the normal list and opens. When open on the normal tab, it closes.
-	/// When open on the special tab, it rebuilds in place with the decide sound and no slide
+	// 種類に応じたリストを作り直す
+	void CreateItemList(ItemType type) {
+		if (type == ItemType.NORMAL) {
+			CreateNormalItemList ();
+		} else {
+			CreateSpecialItemList ();
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on the normal tab. During the open or close animation the click is held and
+	/// runs when the animation ends.
+	/// </summary>
+	public void ClickNormalItemBtn() {
+		// [皇帝への勅命アニメーション再生中]は終了後に処理する
+		if (isAnimating) {
+			pendingRequest = PendingRequest.NORMAL_TAB;
+			return;
+		}
+
+		ClickTab (ItemType.NORMAL);
+	}
+
+	/// <summary>
+	/// Mirrors ClickNormalItemBtn with the two tabs swapped.
+	/// </summary>
+	public void ClickSpecialItemBtn() {
+		// [皇帝への勅命アニメーション再生中]は終了後に処理する
+		if (isAnimating) {
+			pendingRequest = PendingRequest.SPECIAL_TAB;
+			return;
+		}
+
+		ClickTab (ItemType.SPECIAL);
+	}
+
+	/// <summary>
+	/// When closed, this builds the list for the tab and opens. When open on the same tab, it
+	/// closes. When open on the other tab, it rebuilds in place with the decide sound and no slide
 	/// animation.
 	/// </summary>
-	public void ClickNormalItemBtn() {
-		// [皇帝への勅命アニメーション再生中]は処理しない
-		if (isAnimating) return;
-				
+	void ClickTab(ItemType type) {
 		if (!isOpen) {
-			selectedItem = ItemType.NORMAL;
-			CreateNormalItemList ();
+			selectedItem = type;
+			CreateItemList (type);
 			OpenScrollView ();
+		} else if (selectedItem == type) {
+			CloseScrollView ();
 		} else {
-			if (selectedItem == ItemType.NORMAL) {
-				CloseScrollView ();
-			} else if (selectedItem == ItemType.SPECIAL) {
-				selectedItem = ItemType.NORMAL;
-				CreateNormalItemList ();
-
-				SoundManager.SeDecide ();
-			}
+			selectedItem = type;
+			CreateItemList (type);
+
+			SoundManager.SeDecide ();
 		}
 		SetTabIndex ();
 	}
 
-	/// <summary>
-	/// Mirrors ClickNormalItemBtn with the two tabs swapped.
-	/// </summary>
-	public void ClickSpecialItemBtn() {
-		// [皇帝への勅命アニメーション再生中]は処理しない
-		if (isAnimating) return;
-
-		if (!isOpen) {
-			selectedItem = ItemType.SPECIAL;
-			CreateSpecialItemList ();
-			OpenScrollView ();
-		} else {
-			if (selectedItem == ItemType.SPECIAL) {
-				CloseScrollView ();
-			} else if (selectedItem == ItemType.NORMAL) {
-				selectedItem = ItemType.SPECIAL;
-				CreateSpecialItemList ();
-
-				SoundManager.SeDecide ();
-			}
-		}
-		SetTabIndex ();
-	}
-
 	public void OpenScrollView() {
-		if (isOpen || isAnimating) {
+		// アニメーション中は開く要求を保留し、終了後に開く
+		if (isAnimating) {
+			pendingRequest = PendingRequest.OPEN;
 			return;
 		}
-		// isOpen flips as soon as the tween starts, while isAnimating blocks further opens and
+		if (isOpen) {
+			return;
+		}
+		// isOpen flips as soon as the tween starts, while isAnimating holds further opens and
 		// closes for 0.5 s.
 		Tween.OpenCloseObjectAnimation ();
 		StartAnimation ();
@@ -256,8 +284,11 @@
 	}
 
 	public void CloseScrollView() {
-		// SetTabIndex below runs even when this guard skips the close.
-		if (isOpen && !isAnimating) {
+		// SetTabIndex below runs even when the close is held or skipped.
+		if (isAnimating) {
+			// アニメーション中は閉じる要求を保留し、終了後に閉じる
+			pendingRequest = PendingRequest.CLOSE;
+		} else if (isOpen) {
 			Tween.OpenCloseObjectAnimation ();
 			StartAnimation ();
 			isOpen = false;
@@ -292,12 +323,37 @@
 	public void StartAnimation() {
 		isAnimating = true;
 		// EndAnimation is looked up by its name as a string, so renaming that method stops the
-		// flag from ever clearing.
+		// flag from ever clearing and leaves held requests pending forever.
 		Invoke ("EndAnimation", 0.5f);
 		SoundManager.SeSlide ();
 	}
 
 	public void EndAnimation() {
 		isAnimating = false;
+		RunPendingRequest ();
+	}
+
+	/// <summary>
+	/// Runs the request held during the animation, if any. The slot is cleared before running so
+	/// that a request which starts a new animation can hold a fresh one.
+	/// </summary>
+	void RunPendingRequest() {
+		PendingRequest request = pendingRequest;
+		pendingRequest = PendingRequest.NONE;
+
+		switch (request) {
+		case PendingRequest.NORMAL_TAB:
+			ClickTab (ItemType.NORMAL);
+			break;
+		case PendingRequest.SPECIAL_TAB:
+			ClickTab (ItemType.SPECIAL);
+			break;
+		case PendingRequest.OPEN:
+			OpenScrollView ();
+			break;
+		case PendingRequest.CLOSE:
+			CloseScrollView ();
+			break;
+		}
 	}
 }
